When a client has no entries in RisorsePercentuali, the S332 section behaves differently depending on how it is laid out. The full section correctly draws nothing, but the combo layout still draws the pie block and reserves vertical space for it. This leaves an empty chart and a gap in the report. The combo layout should skip an empty dataset just like the full section does.

Today writeSezione wraps all of its work after assigning document and @set in a check on @set.RisorsePercentuali.Count > 0. When the list is empty it assigns no tables, draws nothing and leaves the position where it was. writeSezioneCombo has no such check. It always assigns the six table fields and calls writeSezioneComboSX. If salto is set it returns to the last page, and then it calls setPotenzialeLastPos with datitab.GetRowDim() * datitab.getNumRow() + dim. An empty dataset therefore still produces a combo block. It also pushes the potential position forward by the table height plus dim. The existing comment even spells this out as a difference between the two methods. That is the weakness: the same data is judged empty by one path and drawable by the other. The dispatcher calls writeSezioneCombo and then writeSezione on the same instance, so for an empty client the combo half leaves space or an empty pie while the full half stays silent.

Here is an example with an empty list, a datitab reporting a row height of 10 and 3 rows, and dim at 240. The current combo path draws whatever writeSezioneComboSX produces from the empty data and reserves 10 * 3 + 240 = 270 as the potential position. With the guard in place, the same input draws nothing and the potential position stays untouched. When the list has entries, for example one resource, both paths run exactly as before and the reservation is still 270 for the same table figures.

I am fixing this by putting the same RisorsePercentuali test around the body of writeSezioneCombo that writeSezione already uses. Another option is to test datitab or the number of table rows after drawing. But that would still run writeSezioneComboSX on empty data and rely on how the base reacts to it. Checking the same list that writeSezione checks is simpler. It also keeps the two entry points agreeing on what "empty" means. The document and @set are still assigned before the check, as in writeSezione, so the instance is in the same state afterwards regardless of which method ran. The salto handling and the setPotenzialeLastPos call move inside the guard. Returning to the last page or reserving space makes no sense for a block that was not drawn.

For edge cases, salto is no longer acted on when the list is empty, which is the intended outcome. The table assignments are simply re-indented inside the guard and stay unchanged. The comment claiming the combo is drawn even for an empty list becomes false, so I replace it with one describing the new behaviour. The header comment at the top of the file says both entry points set the table fields before calling into the base. That remains true, but it should now also say that both draw nothing for an empty RisorsePercentuali.

A test should run writeSezioneCombo with an empty RisorsePercentuali and assert that the potential position is unchanged and nothing is drawn. A second test should confirm that a non-empty list still reserves the rows' height plus dim, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Feeds the tables of a DataSetS332 into the STorta base to draw a pie-chart section, either as a
  * full section or through the base's combo layout. Both entry points set the document and six
- * table fields inherited from the base before calling into it. After the full section, the
+ * table fields inherited from the base before calling into it. Both draw nothing when
+ * RisorsePercentuali is empty. After the full section, the
  * position is set to the larger of dim and ChartHeigth. A footer note is added only when
  * PatrimonioNonRappresentabile has rows.
  */
@@ -86,23 +87,26 @@
       this.document = datathread.DocumentPDF;
       this.@set = (DataSetS332)datathread.Data.DatiSezione;
 
-      this.tabTortaTabella = @set.Tables["MacroAssetClass"];
-      this.tabTortaTotali = @set.Tables["MacroAssetTotale"];
-      this.tabTortaPatrimonioNonRappresentabile = @set.Tables["PatrimonioNonRappresentabile"];
-      this.tabTortaContoCorrenteBancaEltara = @set.Tables["ContoCorrenteBancaEltara"];
-      this.tabTortaPartiteViaggianti = @set.Tables["PartiteViaggianti"];
-      this.tabTotale = @set.Tables["Totale"];
-      
-      // Unlike writeSezione, this method does not check RisorsePercentuali, so the combo layout is
-      // drawn even when that list is empty.
-      writeSezioneComboSX(datathread);
+      // Like writeSezione, the combo layout is drawn only when RisorsePercentuali has entries. An
+      // empty list draws nothing and leaves the potential position unchanged.
+      if (@set.RisorsePercentuali.Count > 0)
+      {
+        this.tabTortaTabella = @set.Tables["MacroAssetClass"];
+        this.tabTortaTotali = @set.Tables["MacroAssetTotale"];
+        this.tabTortaPatrimonioNonRappresentabile = @set.Tables["PatrimonioNonRappresentabile"];
+        this.tabTortaContoCorrenteBancaEltara = @set.Tables["ContoCorrenteBancaEltara"];
+        this.tabTortaPartiteViaggianti = @set.Tables["PartiteViaggianti"];
+        this.tabTotale = @set.Tables["Totale"];
 
-      // When salto is set, the document first returns to its last page.
-      if (salto)
-        document.returnLastPage();
+        writeSezioneComboSX(datathread);
 
-      // The potential position is the table rows' height plus dim. salto is passed along with it.
-      document.setPotenzialeLastPos(this.datitab.GetRowDim() * this.datitab.getNumRow() + this.dim, salto);
+        // When salto is set, the document first returns to its last page.
+        if (salto)
+          document.returnLastPage();
+
+        // The potential position is the table rows' height plus dim. salto is passed along with it.
+        document.setPotenzialeLastPos(this.datitab.GetRowDim() * this.datitab.getNumRow() + this.dim, salto);
+      }
     }
 
     private void addNota(DocumentPDF doc, int dim)
